In the tool search box, conditions written with <= or >= don't work. Typing R<=2 or V>=10 is treated as a tool name rather than a size condition, so the list probably ends up empty with no hint why. The same happens to a condition whose number hasn't been typed yet, such as R<. Both comparisons should work for all four condition letters, with the limit itself included under the usual 0.01 tolerance. A condition still missing its number should be ignored, as a lone letter already is. Existing searches such as R<2, R=2 and R2.5 must give the same results as now.

A search term that starts with R, A, H or V is tried as a condition, and the present code allows for at most one operator character. If the second character is one of <, = or >, the number is assumed to start at index 2; otherwise it starts at index 1. Nothing considers that an operator may be two characters long, and that is the whole cause of the <= and >= problem.

Take R<=2. The second character is <, so n is 2 and the text handed to double.TryParse is "=2". That doesn't parse, no condition is recorded, and the term ends up as a name. At least one name has to match, and a tool is hardly likely to be called R<=2, so the user probably gets an empty list. There is no workaround with several terms either: every condition is required, so R<2 and R=2 together can't both hold.

The half-typed case has the same root. For R< the remaining text is empty, the parse fails, and the term again becomes a name. The dialogs rebuild the filter from the search box text, probably as the user types, so the list would go blank between R and R<2. The code already drops a one-character term on the grounds that a lone letter says nothing yet. A letter with an operator and no number is in the same position, so I skip it too. Only a missing number counts as unfinished: R<ABC still has text after the operator and stays a name as today.

I read the operator in one small helper that returns <=, >=, a single character, or an empty string, and the number starts right after whatever it returned. The alternative is to bump n to 3 when an equals sign follows and keep storing the first two characters. That would be wrong in a quiet way: R<=2 would be stored as R< with value 2, exactly like R<2. Matching couldn't tell them apart, and EQ, which probably compares the stored conditions, would report no change, so the dialogs would skip refreshing when the user goes from one to the other.

So a stored condition becomes the letter plus the full operator. For a term without an operator I store = explicitly. At present R2.5 is stored as R2, and it works only because the digit 2 falls into the default branch of the switch. With the new form it is stored as R= with value 2.5 and reaches the same default branch, so the result is unchanged. One side effect is that R2 and R=2 now have the same stored form. They select the same tools, so a dialog that skips the refresh between them loses nothing.

For matching, I don't want to invent a second tolerance rule. The strict comparisons use cVal-0.01 and cVal+0.01, and equality uses val.EQ with 0.01. I define <= as below the limit or equal by that same EQ call, and >= the mirror way. That makes R<=2 accept everything R<2 accepts and everything R=2 accepts, whatever EQ does exactly at the edge of its tolerance. Writing val <= cVal+0.01 instead would leave that edge open to disagreement.

With the new lines, R<=2 gives the operator <= and the number 2. A radius of 1.5 passes because it is below 2, 2.005 passes through the tolerance, and 2.5 fails. For R>=2, a radius of 1.995 passes and 1.5 fails. The strict forms keep their bounds, so R<2 still rejects 1.995.

Tests should pin those values for both new operators, plus R<2, R=2 and R2.5 as they behave today. They should check that R< alone matches every tool, as an empty search does, that R<ABC is still a name, and that the filters for R<2 and R<=2 are not EQ. A spaced form such as R < = 2 is worth one case.

@@ -1,7 +1,7 @@
 /*
  * Parses a free-text tool search into numeric conditions and name terms and tests tools against
  * them, and binds a BToolList's filter fields to a FilterComposer editor. BToolSearchFilter splits
- * the text on commas or semicolons and turns each term into either a condition such as R<2 or a
+ * the text on commas or semicolons and turns each term into a condition such as R<2 or R>=2, or a
  * name term; Matches then requires every condition and at least one name. BToolListFilter reads
  * and writes BToolList properties per EGTag, converting between stored values and display units,
  * with null or NaN meaning a field is unfiltered.
@@ -23,12 +23,15 @@
 			// letter neither filters nor matches names.
 			if (t.Length != 1) {
 				if (t.Length >= 2 && "RAHV".Contains(t[0]) ) {
-					// With an operator the number starts at index 2. Without one, as in R2.5, it
-					// starts at index 1, the stored condition is R2, and its digit falls to the
-					// equality branch in Matches.
-					int n = "<=>".Contains(t[1])  ? 2 : 1;
-					if (double.TryParse(t.Substring(n, t.Length-n), out double v)) {
-						mConds.Add(t.Substring(0, 2));
+					string op = GetOperator(t);
+					string num = t.Substring(1 + op.Length);
+					// A condition still missing its number, such as R<, is dropped like a lone
+					// letter, so the list doesn't go empty while the term is being typed.
+					if (num.Length == 0)
+						continue;
+					if (double.TryParse(num, out double v)) {
+						// A term without an operator, as in R2.5, asks for equality.
+						mConds.Add(t[0] + (op.Length == 0 ? "=" : op));
 						mCondValues.Add(v);
 						continue;
 					}
@@ -67,12 +70,16 @@
 			// A tool that lacks the measured value fails at once rather than being compared.
 			if (val.IsNaN())
 				return false;
-			switch (cond[1]) {
+			switch (cond.Substring(1)) {
 				// The 0.01 margin makes < and > strict beyond the tolerance. R<2 rejects a radius
 				// of 1.995, while R=2 accepts it.
-				case '<': ok = ok && val < cVal-0.01; break;
-				case '>': ok = ok && val > cVal+0.01; break;
-				default:  ok = ok && val.EQ(cVal, 0.01); break;
+				case "<":  ok = ok && val < cVal-0.01; break;
+				case ">":  ok = ok && val > cVal+0.01; break;
+				// These accept whatever the strict form or = accepts, so R<=2 takes a radius of
+				// 1.5 and one of 2.005.
+				case "<=": ok = ok && (val < cVal || val.EQ(cVal, 0.01)); break;
+				case ">=": ok = ok && (val > cVal || val.EQ(cVal, 0.01)); break;
+				default:   ok = ok && val.EQ(cVal, 0.01); break;
 				}
 			}
 		if (mConds.Count > 0 && !ok)
@@ -84,8 +91,18 @@
 		return ok && mNames.Any(a => tool.Matches(a));
 	}
 	//______________________________________________________________________________________________
+	// Returns the operator after the letter of a term: two characters for <= and >=, one for a
+	// plain <, = or >, and an empty string if there is none. The term needs at least two characters.
+	static string GetOperator(string term) {
+		if (!"<=>".Contains(term[1])) return "";
+		bool orEqual = term[1] != '=' && term.Length > 2 && term[2] == '=';
+		return term.Substring(1, orEqual ? 2 : 1);
+	}
+
 	readonly bool mNull;
 	readonly List<string> mNames = [];
+	// Each entry is the condition letter followed by its full operator, such as R< or R<=. EQ
+	// relies on the full operator to tell R<2 from R<=2.
 	readonly List<string> mConds = [];
 	readonly List<double> mCondValues = [];
 	}
